The element readers in Xml strip all spaces and tabs from a line before they look for the tag text, and then apply the caller's offset to that shorter string. Callers take the offset with IndexOf on the original line, for example the position of format=, so on an indented line the offset can land past the intended tag and the read fails or picks up the wrong text. getXmlValue also parses with the machine's current culture, so "1.5" is misread where the dot is not the decimal separator. Offsets should refer to the line as given, numbers should parse identically on every machine, and the repeated index arithmetic should live in one place.

Every element reader in this class repeats the same block. It removes spaces, then tabs, from the whole line with eraseString. It then takes the substring between the first > at or after an offset and the next <, and parses or returns that text. The offset overloads, getXmlValue(int, string) and getXmlType(int, string), pass _offset to IndexOf on the stripped copy, not on the line the caller holds.

That is a problem because callers get the offset from the unstripped line. The loader calls getXmlType(strbuf.IndexOf("format="), strbuf), so the position is measured in the indented line. Removing whitespace shifts every later character to the left, so the same number points further right in the stripped string than the caller meant. When the line has more leading whitespace than there are characters between the attribute and its closing >, the search jumps past the tag.

Take a line with twelve leading spaces followed by <exp format="x">$a$</exp>. IndexOf("format=") on that line is 17. In the stripped copy, <expformat="x">$a$</exp>, index 17 is the last $ of the text. IndexOf(">", 17) finds the > of the closing tag at 23, which is the last character. IndexOf("<", 24) returns -1, so the Substring length is -25 and the call throws ArgumentOutOfRangeException. If the line is searched as given, IndexOf(">", 17) finds the > at 27 after "x". The next < is at 31, the text is $a$, and that is what the caller asked for. On lines that carry a second element, the current code does not throw. It reads the wrong element's text.

The second weakness is float.Parse(string) with no format provider, which uses the thread's current culture. Under a culture whose decimal separator is a comma and whose group separator is a dot, "1.5" from the definition files reads as 15, not 1.5, and nothing reports it. The files are written with a dot no matter where the tool runs, so the parse has to use CultureInfo.InvariantCulture. byte.Parse and uint.Parse are less exposed because the text is plain digits. I pass the invariant culture to them as well so that no number read from these files depends on the machine's regional settings. Convert.ToUInt16 and Convert.ToUInt32 with base 16 already ignore culture.

I fix both by putting the extraction in one private helper, getElementText(int _offset, string _str). It does the index arithmetic on the line as given. It takes start as IndexOf(">", _offset) + 1 and end as IndexOf("<", start), cuts the text between them, and only then removes spaces and tabs from that piece. All the element readers call it: getXmlValue, getXmlByte, getXmlUInt, the two hex readers, getXmlBool and both getXmlType overloads. The offset-less ones pass 0. The parameterless getXmlValue simply forwards to the offset version with 0, so there is only one float.Parse left.

One alternative stays closer to the present structure. It keeps stripping the whole line and translates the caller's offset by counting the whitespace before it. That adds a second loop, and the same arithmetic would have to be copied into both offset overloads. Searching the original line needs none of that. The < and > characters are never removed when whitespace is removed, so searching before stripping finds the same delimiters. Stripping only the cut-out text gives exactly the characters the old code produced. I also considered making callers strip the line first. That would spread the knowledge about whitespace into the loader, and every existing call that computes an offset would have to change.

For an offset of 0 the new helper gives the same result as the old code in every case, including the odd ones. With no > in the line, the old code also started at 0 because IndexOf returned -1 and it added 1. It then read up to the first <, which is what the helper does. With a > but no later <, both compute a negative length and Substring throws ArgumentOutOfRangeException, so the exception callers see stays the same. A line that ends in > makes start equal to the length. IndexOf("<", start) accepts that and returns -1, which again gives the same exception.

For non-zero offsets the result changes only where the old code was wrong. The existing expectations hold. In "<a>1</a> <b>\t2.5</b>" with offset 8, the old code landed on the < of <b> in the stripped string. The new code lands on the space between the elements, then finds the > of <b> at 11, takes "\t2.5" and strips it to "2.5". In "<exp f=\"x\"> $a$ </exp>" with offset 9, the old code found the > at 9 in the stripped copy. The new code finds it at 10 in the original and yields " $a$ ", which strips to "$a$". Both still give 2.5 and "$a$". An offset of -1, from a missing attribute, still makes IndexOf throw ArgumentOutOfRangeException as before.

getXmlBool keeps its exact comparison with "true", so "True" and "1" still give false. It now compares against the helper's result. getXmlType returns the helper's text directly. eraseString keeps its signature and loop, because the helper uses it and it is also called on its own. getXmlString and its offset overload do not strip anything and work on quotes, not tags, so they stay as they are. Big5ToUTF8 is untouched.

Some comments change with this. The getXmlValue summary claims the method strips the line and then searches, and the offset overload's summary says the offset counts in the stripped string. Both become false, so I rewrite them. They now say that the offset counts in the line as given and that parsing is culture-invariant. The helper gets its own summary that describes the fall-back to the line start when > is missing and the exception when the closing < is missing. The file needs a using System.Globalization line for CultureInfo.

Tests should pin down the indented case. For the twelve-space line above with the offset of format=, getXmlType must return "$a$". An offset pointing into the first of two elements must return that element's text and not the second's. For culture, set the current culture to one that uses a comma decimal separator, call getXmlValue on "<value>1.5</value>", expect 1.5f, and restore the culture afterwards. The existing cases for getXmlByte, getXmlUInt, the hex readers and getXmlBool should keep passing unchanged. They show that stripping only the extracted text gives the same values as stripping the whole line.

The public names and signatures all stay the same, so the loader's calls compile as they are. They now get the element that the attribute offset refers to, and numbers that do not depend on the machine's locale.

@@ -3,6 +3,7 @@
  * by index arithmetic; the Database line scanners use them.
  */
 using System;
+using System.Globalization;
 
 namespace ZenroTec
 {
@@ -23,38 +24,46 @@
         }
 
         /// <summary>
-        /// Strips spaces and tabs, then parses the text between the first &gt; and the next &lt; as
-        /// a float: "  &lt;value&gt; 1.5 &lt;/value&gt;" becomes "1.5", which gives 1.5.
+        /// Returns the text between the first &gt; at or after _offset and the next &lt;, with spaces
+        /// and tabs removed. _offset counts characters of the line as given, so a position taken
+        /// with IndexOf on that line points at the same place here. Without a &gt; the text is taken
+        /// from the start of the line; a missing closing &lt; throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string getElementText(int _offset, string _str)
+        {
+            int start = _str.IndexOf(">", _offset) + 1;
+            int end = _str.IndexOf("<", start);
+            string text = _str.Substring(start, end - start);
+            text = eraseString(text, " ", "");
+            return eraseString(text, "\t", "");
+        }
+
+        /// <summary>
+        /// Parses the text between the first &gt; and the next &lt;, with spaces and tabs removed, as
+        /// a float in the invariant culture: "  &lt;value&gt; 1.5 &lt;/value&gt;" becomes "1.5", which
+        /// gives 1.5 whatever the machine's regional settings are.
         /// </summary>
         public static float getXmlValue(string _str)
         {
-            _str = eraseString(_str, " ", "");
-            _str = eraseString(_str, "\t", "");
-            return float.Parse(_str.Substring(_str.IndexOf(">", 0) + 1, _str.IndexOf("<", _str.IndexOf(">", 0) + 1) - _str.IndexOf(">", 0) - 1));
+            return getXmlValue(0, _str);
         }
 
         /// <summary>
-        /// Same, but the search for &gt; starts at _offset in the stripped string.
+        /// Same, but the search for &gt; starts at _offset, counted in the line as given.
         /// </summary>
         public static float getXmlValue(int _offset, string _str)
         {
-            _str = eraseString(_str, " ", "");
-            _str = eraseString(_str, "\t", "");
-            return float.Parse(_str.Substring(_str.IndexOf(">", _offset) + 1, _str.IndexOf("<", _str.IndexOf(">", _offset) + 1) - _str.IndexOf(">", _offset) - 1));
+            return float.Parse(getElementText(_offset, _str), CultureInfo.InvariantCulture);
         }
 
         public static byte getXmlByte(string _str)
         {
-            _str = eraseString(_str, " ", "");
-            _str = eraseString(_str, "\t", "");
-            return byte.Parse(_str.Substring(_str.IndexOf(">", 0) + 1, _str.IndexOf("<", _str.IndexOf(">", 0) + 1) - _str.IndexOf(">", 0) - 1));
+            return byte.Parse(getElementText(0, _str), CultureInfo.InvariantCulture);
         }
 
         public static uint getXmlUInt(string _str)
         {
-            _str = eraseString(_str, " ", "");
-            _str = eraseString(_str, "\t", "");
-            return uint.Parse(_str.Substring(_str.IndexOf(">", 0) + 1, _str.IndexOf("<", _str.IndexOf(">", 0) + 1) - _str.IndexOf(">", 0) - 1));
+            return uint.Parse(getElementText(0, _str), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -62,16 +71,12 @@
         /// </summary>
         public static ushort getXmlUInt16ForHexStr(string _str)
         {
-            _str = eraseString(_str, " ", "");
-            _str = eraseString(_str, "\t", "");
-            return Convert.ToUInt16(_str.Substring(_str.IndexOf(">", 0) + 1, _str.IndexOf("<", _str.IndexOf(">", 0) + 1) - _str.IndexOf(">", 0) - 1), 16);
+            return Convert.ToUInt16(getElementText(0, _str), 16);
         }
 
         public static uint getXmlUIntForHexStr(string _str)
         {
-            _str = eraseString(_str, " ", "");
-            _str = eraseString(_str, "\t", "");
-            return Convert.ToUInt32(_str.Substring(_str.IndexOf(">", 0) + 1, _str.IndexOf("<", _str.IndexOf(">", 0) + 1) - _str.IndexOf(">", 0) - 1), 16);
+            return Convert.ToUInt32(getElementText(0, _str), 16);
         }
 
         public static string getXmlString(string _str)
@@ -94,24 +99,22 @@
         /// </summary>
         public static bool getXmlBool(string _str)
         {
-            _str = eraseString(_str, " ", "");
-            _str = eraseString(_str, "\t", "");
-            if (_str.Substring(_str.IndexOf(">", 0) + 1, _str.IndexOf("<", _str.IndexOf(">", 0) + 1) - _str.IndexOf(">", 0) - 1) == "true")
+            if (getElementText(0, _str) == "true")
                 return true;
             else return false;
         }
 
         public static string getXmlType(string _str)
         {
-            _str = eraseString(_str, " ", "");
-            _str = eraseString(_str, "\t", "");
-            return _str.Substring(_str.IndexOf(">", 0) + 1, _str.IndexOf("<", _str.IndexOf(">", 0) + 1) - _str.IndexOf(">", 0) - 1);
+            return getElementText(0, _str);
         }
+
+        /// <summary>
+        /// Same, but the search for &gt; starts at _offset, counted in the line as given.
+        /// </summary>
         public static string getXmlType(int _offset, string _str)
         {
-            _str = eraseString(_str, " ", "");
-            _str = eraseString(_str, "\t", "");
-            return _str.Substring(_str.IndexOf(">", _offset) + 1, _str.IndexOf("<", _str.IndexOf(">", _offset) + 1) - _str.IndexOf(">", _offset) - 1);
+            return getElementText(_offset, _str);
         }
 
 
